Converting a parameter value to another length unit silently changes only the unit label when the value isn't a float, so a double in feet can end up exported as the same number of inches with no trace. Please make such cases visible in diagnostic output, with enough detail to recognise the value, without changing the result. The error for an unsupported value type should also say which type it was.

The unit conversion has a branch for float values only. Its own comment says that a double or any other value keeps its number while the unit is still relabeled. So a double 10 in UNIT_FOOT converted to UNIT_INCH comes out as 10 labelled as inches, a factor of twelve off, and nothing records it. The mistake surfaces only as wrong geometry or camera data in the exported scene. The second gap is in getSPDType: its final throw says an unsupported type was found but leaves out which one, although dataType is right there.

The tempting answer is to rescale doubles as well. I am not doing that here, because it would alter exported numbers, and some callers may have come to depend on the present ones. The camera's film_height, for instance, is created with UNIT_INCH, and whether it is held as a float or a double still has to be checked. Throwing is also too strong, since exports that finish today would stop. A trace warning keeps the result identical and gives a maintainer the evidence to decide which values deserve real scaling.

The warning belongs after the equal-units return, because a value already in the wanted unit has nothing to lose. It names the value, its runtime type and both units. The type matters because a double 10 and a float 10 print alike. For the example above, the text is "SPD parameter value 10 (System.Double) is relabeled from UNIT_FOOT to UNIT_INCH without rescaling." A float 10 with the same units gives no warning and goes on to the scaling branch as before. The parameter's name would help too, but it is probably known only to the collection that holds the value, so I leave it out.

A diagnostic must not introduce failures of its own. A null value is not a float either, so it reaches the warning, and describeValue answers "null" before asking for a type. For everything else it formats with s_numberCulture, so a double 1.5 reads as 1.5 on any machine. I pass the finished message to TraceWarning as a single string, so braces inside a string value are not taken as placeholders. In getSPDType I append dataType by concatenation and not through a ToString call: a null argument then still ends in InvalidOperationException, with nothing after the colon.

The exception type stays the same, but its message changes: for decimal it becomes "Not supported SPDparameter type is found: System.Decimal", where today it stops at "found." Anything that compares the full text would notice. A test should attach a trace listener and check that a double in feet converted to inches yields one warning and keeps its number, that a float yields none, and that a null value converts without an exception. A further case should check that getSPDType(typeof(decimal)) names the type.

@@ -296,7 +296,20 @@
             if (dataType == typeof(Vec3f)) return VEC3F;
             if (dataType == typeof(Vec4f)) return VEC4F;
             if (dataType == typeof(Mat4x4f)) return MAT4F;
-            throw new InvalidOperationException("Not supported SPDparameter type is found.");
+            // Concatenation accepts a null dataType, so that case still ends in this exception.
+            throw new InvalidOperationException("Not supported SPDparameter type is found: " + dataType);
+        }
+
+        /// <summary>
+        /// Gives the value and its runtime type for diagnostic messages, for example
+        /// "10 (System.Double)". Unlike ToString, it also accepts null and unsupported types.
+        /// </summary>
+        private string describeValue()
+        {
+            if (m_value == null)
+                return "null";
+
+            return string.Format(s_numberCulture, "{0} ({1})", m_value, m_value.GetType());
         }
 
         public SPDParameterValue()
@@ -369,7 +382,18 @@
                 return;
 
             // Only float values are rescaled. A double or any other value keeps its number, while
-            // the unit is still relabeled below.
+            // the unit is still relabeled below. The exported length is then probably wrong, so
+            // leave a warning that identifies the value.
+            if (!(m_value is float))
+            {
+                // The message is formatted first and passed as one string, so braces inside a
+                // string value are not read as placeholders.
+                string message = string.Format(s_numberCulture,
+                    "SPD parameter value {0} is relabeled from {1} to {2} without rescaling.",
+                    describeValue(), m_unit, destunit);
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+
             if (m_value is float)
             {
                 // The conversion goes through meters: source meters-per-unit times destination
